The profile events do not keep their reactor reference counts balanced. Subscribing always takes exactly one reference for the event's flag, while unsubscribing releases one only when the delegate list changes. Adding a null handler therefore takes a reference that no removal can ever return. Adding a combined delegate takes one reference but can be taken out one handler at a time, which releases more than was taken. Every way of subscribing and unsubscribing should end with equal acquisitions and releases per event, so the native side is neither kept alive forever nor released early.

Each of the ten public events follows the same pattern. The add accessor calls Delegate.Combine on the backing field and then calls reactorAddRef with the event's flag, with no condition. The remove accessor snapshots the field into previous, calls Delegate.Remove, and calls reactorRelease with the same flag only if the field now differs from the snapshot. The header comment claims this keeps one subscriber's adds and removes balanced. That holds only when every value passed in is a single, non-null handler.

The first case that breaks is a null value. Delegate.Combine(field, null) returns the field unchanged, yet reactorAddRef still runs. The matching removal of null also returns the field unchanged, and the remove accessor itself documents that no release follows. Take ProfileReset on an empty field. Today, += null leaves profileResetEvent null and calls reactorAddRef(8) once. Then -= null leaves it null and calls nothing. The net effect is one reference for flag 8 that nothing in this class can ever give back.

The second case is a multicast value. Suppose AB is A combined with B, and a caller attaches it to CurrentProfileChanging. Today that calls reactorAddRef(1024) once and the list becomes [A, B]. If the caller then removes A and B separately, each Remove shortens the list, each comparison sees a change, and reactorRelease(1024) runs twice. The net effect is minus one, so the event over-releases. The reverse mix is also uneven: add A and B singly, remove them as AB, and you get two acquisitions but one release.

Both failures come from the same mismatch. The add side counts calls, while the remove side counts "did anything change". Neither counts handler entries, which is the one quantity that stays consistent across Combine and Remove. Combine appends every entry of value's invocation list. Remove takes out a consecutive run equal to value's invocation list, or nothing at all. So the number of entries in the field's invocation list before and after each operation gives exactly how many handlers went in or came out.

The fix I want counts entries on both sides. A small private static helper returns zero for a null delegate and GetInvocationList().Length otherwise. In each add accessor I record the count before Combine, then call reactorAddRef once per entry the list grew by. In each remove accessor I record the count before Remove, then call reactorRelease once per entry the list shrank by. The previous snapshot and the inequality test go away, because the count difference says the same thing and more.

I considered a smaller fix: guard the add with the same snapshot comparison the remove uses. That cures the null case but not the multicast one, since adding AB would still take one reference while removing A and B separately gives two. I also considered folding each accessor into a shared helper that takes the field by ref and the flag. That would remove a lot of repetition, but the flag would have to pass through as a parameter of some type. Only reactorRelease's parameter type, long, is known; reactorAddRef's probably matches but still has to be checked. Keeping the literal flag at each call site avoids depending on that, and it keeps the file's existing one-block-per-event layout.

Under the new lines the ProfileReset null example gives zero entries before Combine and zero after, so no reactorAddRef(8) runs. The removal of null also gives zero and zero, so no release runs. The CurrentProfileChanging example gives zero before and two after adding AB, so reactorAddRef(1024) runs twice. Removing A alone goes from two entries to one, releasing once, and removing B goes from one to zero, releasing once. That nets to zero. Removing AB in one step from [A, B] also goes from two to zero and releases twice.

Ordinary single-handler use is unchanged. For ProfileSaved, adding first and then second takes reactorAddRef(2) twice, and removing first and then second releases twice. That matches today's call count exactly. Duplicates behave as before too: the worked case [A, A, B] minus A becomes [A, B], three entries to two, so one reactorRelease(2) runs. Removing C, which was never added, leaves three entries and releases nothing. Removing the only handler goes from one to zero and still releases, which covers the ProfileSaving comment's case.

One edge worth stating is a remove whose value is a multicast that does not appear as a consecutive run. Delegate.Remove returns the source list unchanged in that case, the count difference is zero, and no release happens. That matches both today's behaviour and the comment on CurrentProfileChanging, which I reword so it also states that a successful multicast removal releases once per handler taken out.

Several comments become false and need mending. The file header says a removal releases only when the field changed. The summary above the events says a remove that takes a handler out pairs with one release. The ProfileSaved remove comments describe the snapshot comparison. The ProfileSaving and ProfileReset comments speak of the field differing from the snapshot. The CurrentProfileSaving comment describes delegate inequality. I rewrite each one to describe entry counting, and I leave the comments about flag values and event separation as they are, since those stay true.

What a caller notices is confined to the reactor calls. Subscribing null no longer takes a reference. Subscribing or unsubscribing a multicast value now takes or releases one reference per handler it contains rather than one per call. Which handlers run, their order, and the Fire methods all stay the same. The reactor probably keeps a per-bit count and hooks or unhooks native notifications at zero; if it does, the change means it no longer stays hooked forever after a null subscription and no longer unhooks while handlers remain.

GetInvocationList allocates an array on every call, so each accessor now does up to two small allocations, one for each count taken while the field is not null. Subscription is rare compared with raising, and the Fire methods are untouched, so I accept that cost over keeping a separate counter per field. Separate counters could drift from the lists, while counting the list itself cannot. The accessors were not thread-safe before and remain exactly as safe as they were; making them atomic would be a different task.

A test should pin down four things. Adding and then removing null on any event makes no reactor calls. Adding A+B as one delegate and removing A and B singly makes two acquisitions and two releases for that event's flag. Adding A and B singly and removing A+B as one delegate does the same. The existing sequence of adding first and second to ProfileSaved and removing them still makes two acquisitions and two releases of flag 2. Removing a never-added handler should make no call at all.

@@ -2,8 +2,9 @@
  * Raises ten profile events: four Profile events (saved, saving, reset, resetting) and six
  * CurrentProfile events, which add changing and changed. Internal Fire methods invoke the matching
  * delegate field. Each public event's add and remove keep that field in step with reactorAddRef
- * and reactorRelease calls that carry the event's flag. A removal calls reactorRelease only when
- * the field actually changed, so one subscriber's adds and removes stay balanced. The class
+ * and reactorRelease calls that carry the event's flag. An add calls reactorAddRef once for each
+ * handler entry it puts into the list and a removal calls reactorRelease once for each entry it
+ * takes out, so adds and removes stay balanced even for null or multicast values. The class
  * derives from MarshalByRefObject, so callers in another application domain reach it by reference.
  */
 using System;
@@ -141,8 +142,17 @@
         private ProfileEventHandler profileSavedEvent;
 
         /// <summary>
-        /// Every accessor pairs the delegate change with a reactor call: reactorAddRef on add and
-        /// reactorRelease on a remove that takes a handler out. Each event passes its own flag. The
+        /// Number of handler entries in a delegate's invocation list; a null delegate has none.
+        /// </summary>
+        private static int HandlerCount(ProfileEventHandler handler)
+        {
+            return handler == null ? 0 : handler.GetInvocationList().Length;
+        }
+
+        /// <summary>
+        /// Every accessor pairs the delegate change with reactor calls: one reactorAddRef for each
+        /// handler entry an add puts into the list and one reactorRelease for each entry a remove
+        /// takes out. Each event passes its own flag. The
         /// flags are single bits from 2 to 1024, so no two events share a bit. A new event needs an
         /// unused power of two, and its add and remove must pass the same value.
         /// </summary>
@@ -151,21 +161,23 @@
             add
             {
                 // Combine appends value to the end of the list, so subscribing the same handler
-                // twice makes it run twice per raise.
+                // twice makes it run twice per raise, and each of those entries takes its own
+                // reactorAddRef(2). A null value adds no entry and so takes no reference.
+                int before = HandlerCount(profileSavedEvent);
                 profileSavedEvent = (ProfileEventHandler)Delegate.Combine(profileSavedEvent, value);
-                reactorAddRef(2);
-            }
-            remove
-            {
-                // The snapshot is taken first because Remove returns a new delegate when it
-                // removes something; comparing against the snapshot is how this accessor learns
-                // whether value was subscribed.
-                ProfileEventHandler previous = profileSavedEvent;
+                for (int added = HandlerCount(profileSavedEvent) - before; added > 0; added--)
+                    reactorAddRef(2);
+            }
+            remove
+            {
+                // The count is taken first so that the number of entries Remove actually takes
+                // out is known; that is how this accessor learns whether value was subscribed.
+                int before = HandlerCount(profileSavedEvent);
                 profileSavedEvent = (ProfileEventHandler)Delegate.Remove(profileSavedEvent, value);
                 // Worked case: the list [A, A, B] with A removed gives [A, B], since Remove drops
                 // the last occurrence, and one reactorRelease(2) follows. Removing C, which was
                 // never added, returns the same list and releases nothing.
-                if (profileSavedEvent != previous)
+                for (int removed = before - HandlerCount(profileSavedEvent); removed > 0; removed--)
                     reactorRelease(2);
             }
         }
@@ -174,16 +186,18 @@
         {
             add
             {
+                int before = HandlerCount(profileSavingEvent);
                 profileSavingEvent = (ProfileEventHandler)Delegate.Combine(profileSavingEvent, value);
-                reactorAddRef(4);
-            }
-            remove
-            {
-                ProfileEventHandler previous = profileSavingEvent;
+                for (int added = HandlerCount(profileSavingEvent) - before; added > 0; added--)
+                    reactorAddRef(4);
+            }
+            remove
+            {
+                int before = HandlerCount(profileSavingEvent);
                 profileSavingEvent = (ProfileEventHandler)Delegate.Remove(profileSavingEvent, value);
-                // Removing the only handler leaves the field null, which differs from the
-                // snapshot, so the release still runs and the event returns to its empty state.
-                if (profileSavingEvent != previous)
+                // Removing the only handler leaves the field null, so the count drops from one to
+                // zero, the release still runs and the event returns to its empty state.
+                for (int removed = before - HandlerCount(profileSavingEvent); removed > 0; removed--)
                     reactorRelease(4);
             }
         }
@@ -192,15 +206,18 @@
         {
             add
             {
+                int before = HandlerCount(profileResetEvent);
                 profileResetEvent = (ProfileEventHandler)Delegate.Combine(profileResetEvent, value);
-                reactorAddRef(8);
-            }
-            remove
-            {
-                ProfileEventHandler previous = profileResetEvent;
+                for (int added = HandlerCount(profileResetEvent) - before; added > 0; added--)
+                    reactorAddRef(8);
+            }
+            remove
+            {
+                int before = HandlerCount(profileResetEvent);
                 profileResetEvent = (ProfileEventHandler)Delegate.Remove(profileResetEvent, value);
-                // Removing null leaves the field as it was, so no reactorRelease(8) call is made.
-                if (profileResetEvent != previous)
+                // Removing null takes no entry out, so no reactorRelease(8) call is made; adding
+                // null likewise took no reference.
+                for (int removed = before - HandlerCount(profileResetEvent); removed > 0; removed--)
                     reactorRelease(8);
             }
         }
@@ -209,14 +226,16 @@
         {
             add
             {
+                int before = HandlerCount(profileResettingEvent);
                 profileResettingEvent = (ProfileEventHandler)Delegate.Combine(profileResettingEvent, value);
-                reactorAddRef(16);
-            }
-            remove
-            {
-                ProfileEventHandler previous = profileResettingEvent;
+                for (int added = HandlerCount(profileResettingEvent) - before; added > 0; added--)
+                    reactorAddRef(16);
+            }
+            remove
+            {
+                int before = HandlerCount(profileResettingEvent);
                 profileResettingEvent = (ProfileEventHandler)Delegate.Remove(profileResettingEvent, value);
-                if (profileResettingEvent != previous)
+                for (int removed = before - HandlerCount(profileResettingEvent); removed > 0; removed--)
                     reactorRelease(16);
             }
         }
@@ -227,14 +246,16 @@
             {
                 // The current-profile events use the flags 32, 64, 128, 256, 512 and 1024; the
                 // profile events use 2 through 16.
+                int before = HandlerCount(currentProfileSavedEvent);
                 currentProfileSavedEvent = (ProfileEventHandler)Delegate.Combine(currentProfileSavedEvent, value);
-                reactorAddRef(32);
-            }
-            remove
-            {
-                ProfileEventHandler previous = currentProfileSavedEvent;
+                for (int added = HandlerCount(currentProfileSavedEvent) - before; added > 0; added--)
+                    reactorAddRef(32);
+            }
+            remove
+            {
+                int before = HandlerCount(currentProfileSavedEvent);
                 currentProfileSavedEvent = (ProfileEventHandler)Delegate.Remove(currentProfileSavedEvent, value);
-                if (currentProfileSavedEvent != previous)
+                for (int removed = before - HandlerCount(currentProfileSavedEvent); removed > 0; removed--)
                     reactorRelease(32);
             }
         }
@@ -243,16 +264,18 @@
         {
             add
             {
+                int before = HandlerCount(currentProfileSavingEvent);
                 currentProfileSavingEvent = (ProfileEventHandler)Delegate.Combine(currentProfileSavingEvent, value);
-                reactorAddRef(64);
-            }
-            remove
-            {
-                ProfileEventHandler previous = currentProfileSavingEvent;
+                for (int added = HandlerCount(currentProfileSavingEvent) - before; added > 0; added--)
+                    reactorAddRef(64);
+            }
+            remove
+            {
+                int before = HandlerCount(currentProfileSavingEvent);
                 currentProfileSavingEvent = (ProfileEventHandler)Delegate.Remove(currentProfileSavingEvent, value);
-                // Delegate inequality here compares invocation lists, so any removal that shortens
-                // the list is detected.
-                if (currentProfileSavingEvent != previous)
+                // Counting entries rather than comparing delegates means a removal that shortens
+                // the list by several entries releases once per entry taken out.
+                for (int removed = before - HandlerCount(currentProfileSavingEvent); removed > 0; removed--)
                     reactorRelease(64);
             }
         }
@@ -263,14 +286,16 @@
             {
                 // CurrentProfileReset is raised only by FireCurrentProfileReset. Subscribing here
                 // does not deliver ProfileReset, which keeps its own field and flag 8.
+                int before = HandlerCount(currentProfileResetEvent);
                 currentProfileResetEvent = (ProfileEventHandler)Delegate.Combine(currentProfileResetEvent, value);
-                reactorAddRef(128);
-            }
-            remove
-            {
-                ProfileEventHandler previous = currentProfileResetEvent;
+                for (int added = HandlerCount(currentProfileResetEvent) - before; added > 0; added--)
+                    reactorAddRef(128);
+            }
+            remove
+            {
+                int before = HandlerCount(currentProfileResetEvent);
                 currentProfileResetEvent = (ProfileEventHandler)Delegate.Remove(currentProfileResetEvent, value);
-                if (currentProfileResetEvent != previous)
+                for (int removed = before - HandlerCount(currentProfileResetEvent); removed > 0; removed--)
                     reactorRelease(128);
             }
         }
@@ -279,14 +304,16 @@
         {
             add
             {
+                int before = HandlerCount(currentProfileResettingEvent);
                 currentProfileResettingEvent = (ProfileEventHandler)Delegate.Combine(currentProfileResettingEvent, value);
-                reactorAddRef(256);
-            }
-            remove
-            {
-                ProfileEventHandler previous = currentProfileResettingEvent;
+                for (int added = HandlerCount(currentProfileResettingEvent) - before; added > 0; added--)
+                    reactorAddRef(256);
+            }
+            remove
+            {
+                int before = HandlerCount(currentProfileResettingEvent);
                 currentProfileResettingEvent = (ProfileEventHandler)Delegate.Remove(currentProfileResettingEvent, value);
-                if (currentProfileResettingEvent != previous)
+                for (int removed = before - HandlerCount(currentProfileResettingEvent); removed > 0; removed--)
                     reactorRelease(256);
             }
         }
@@ -297,14 +324,16 @@
             {
                 // All ten flags together sum to 2046, that is 2 through 1024; the value 1 and
                 // values from 2048 upward are unused by these events.
+                int before = HandlerCount(currentProfileChangedEvent);
                 currentProfileChangedEvent = (ProfileEventHandler)Delegate.Combine(currentProfileChangedEvent, value);
-                reactorAddRef(512);
-            }
-            remove
-            {
-                ProfileEventHandler previous = currentProfileChangedEvent;
+                for (int added = HandlerCount(currentProfileChangedEvent) - before; added > 0; added--)
+                    reactorAddRef(512);
+            }
+            remove
+            {
+                int before = HandlerCount(currentProfileChangedEvent);
                 currentProfileChangedEvent = (ProfileEventHandler)Delegate.Remove(currentProfileChangedEvent, value);
-                if (currentProfileChangedEvent != previous)
+                for (int removed = before - HandlerCount(currentProfileChangedEvent); removed > 0; removed--)
                     reactorRelease(512);
             }
         }
@@ -313,17 +342,20 @@
         {
             add
             {
+                int before = HandlerCount(currentProfileChangingEvent);
                 currentProfileChangingEvent = (ProfileEventHandler)Delegate.Combine(currentProfileChangingEvent, value);
-                reactorAddRef(1024);
-            }
-            remove
-            {
-                ProfileEventHandler previous = currentProfileChangingEvent;
+                for (int added = HandlerCount(currentProfileChangingEvent) - before; added > 0; added--)
+                    reactorAddRef(1024);
+            }
+            remove
+            {
+                int before = HandlerCount(currentProfileChangingEvent);
                 currentProfileChangingEvent = (ProfileEventHandler)Delegate.Remove(currentProfileChangingEvent, value);
                 // When value is itself a multicast of several handlers, Remove takes them out only
-                // if they appear as one consecutive run in the list. Otherwise the field stays the
-                // same and no release for 1024 happens.
-                if (currentProfileChangingEvent != previous)
+                // if they appear as one consecutive run in the list, and then one release for 1024
+                // follows per handler taken out. Otherwise the field stays the same and no release
+                // for 1024 happens.
+                for (int removed = before - HandlerCount(currentProfileChangingEvent); removed > 0; removed--)
                     reactorRelease(1024);
             }
         }
